The example host can be fed a script through standard input, but it cannot really run one unattended. Every line must be exactly ok, cancel, close or esc. A script cannot let the game run for a while before pressing Escape, cannot note what a step is for, and cannot end the run itself. If start-up stalls with no message box open, the host loops forever.

Wanted:
- a wait of some seconds between commands,
- comments after #,
- a command to end the run,
- one to print the screen again,
- a help listing,
- a --timeout option that ends a stuck run with its own exit code.

Today the host reads standard input on its own thread. It trims and lowercases each line and queues it. The frame loop then looks at one queued command per frame. Only four whole-line commands are understood. esc releases the Escape key. ok, cancel and close click a button of the open message box, or wait in the queue until a box shows up. Anything else non-empty is thrown away with "Unknown command '…': type ok, cancel, close or esc."

That works for a person at a terminal. It is thin for the case the code already prepares for: Echo exists so that commands read from a pipe or a file appear in the output. A script has no way to say "let the game run two seconds, then press Escape". The esc branch fires on the very next frame it is reached. Comments are impossible, so "ok # accept the download" is an unknown command.

The only ways out of the loop are:
- the game quitting,
- GameMain taking over with the panel gone,
- Ctrl-C,
- standard input closing while a box waits for an answer.

A start-up that hangs in the loading panel, with no box, never ends. In an unattended run that is the worst failure.

I want one coherent command language for scripted and interactive runs. wait <seconds> holds the queue back while frames go on. screen prints the current screen again. quit ends the run cleanly. help lists the commands. Anything after # on a line is ignored. Beside that comes a --timeout <seconds> option. When the run has not finished by then, it prints a line and ends with exit code 124, the code the common timeout tool uses. A caller can then tell a stall apart from the exit code 1 of "input closed while a box waits" and the 130 of Ctrl-C.

For wait I keep a local deadline, waitUntil, measured on the existing s_Clock stopwatch. In front of the TryPeek branch goes a branch that does nothing while the clock is below the deadline. Because the existing "input closed while a box is open" check is the else-if after TryPeek, it is also held back during a wait. That is right: a script that ends with "wait 5" should not be cut short by the closed pipe before its wait is over. The Ctrl-C check and the new timeout check sit above the command block, so neither is delayed by a wait.

I considered sleeping the thread for the duration instead. That would stop the frames, which defeats the point: the game must go on loading while the script waits. A deadline checked each frame keeps the one-command-per-frame rhythm and costs nothing.

wait takes an argument, so a whole-line comparison no longer suffices. I split the trimmed line on whitespace with no empty entries. "wait 2" and "wait   2" then both give the verb wait and one argument. The existing commands still compare the whole line, so "ok" stays "ok" and "ok now" stays unknown, exactly as before.

Seconds are parsed with the invariant culture. "0.5" must mean half a second whatever the machine's locale is, and the host already controls its language through --language, not the OS. That needs System.Globalization imported. The parse goes into one helper that both wait and --timeout use. It accepts a finite number of 0 or more. NaN fails the "seconds >= 0" test and infinity is rejected explicitly, since either would make a deadline that never passes. --timeout additionally refuses 0, because 0 is what s_Timeout holds for no limit. A malformed wait is dequeued with a message saying what it takes; it does not block the queue.

For screen I reuse PrintScreen unchanged. Clearing lastScreen to null and calling it makes the "text differs" test true, so it prints the current screen with its time stamp. It then records that text again, so the next frame does not print a duplicate. quit echoes, prints "Quit by command." and breaks out of the loop with exit code 0. The code after the loop already calls Application.Quit and steps once when the game has not quit by itself, then closes the log. quit therefore behaves like closing the app, and the log is written.

Comments are stripped on the reader thread, before trimming. A line that is only a comment becomes an empty command. The existing unknown-command branch already drops empty strings silently, so blank and comment-only lines cost one frame and print nothing. That matches what blank lines do today. The # character has no meaning in any command, so cutting at the first one cannot change a valid command.

Texts a user sees must follow:
- The start-up hint now names the new commands and points at help.
- The unknown-command message now says "type help for the commands".
- Usage gains [--timeout <seconds>].
- When a timeout is set, a line after the device line states it.
- The header comment at the top describes how the run ends, so I mend it to include quit and the timeout.

help prints one line per command, with ok, cancel and close sharing one, including the waiting behaviour of ok, cancel and close when no box is open, so it answers the question a user would otherwise have to read the code for.

Examples. The piped line "wait 2" today prints "Unknown command 'wait 2': type ok, cancel, close or esc." and the following esc fires at once. Afterwards it is echoed as "> wait 2". The following esc stays queued until two seconds of clock have passed, while frames keep running. "ok # accept" today is unknown. Afterwards the reader turns it into "ok", which clicks the OK button or waits for the next box. Running with "--timeout 60" today fails ReadOptions and returns 2 with the usage line. Afterwards a run still in the loading panel at 60 seconds prints "Timed out after 60 s: start-up is not done." and returns 124.

Edge cases I want a test to pin down:
- "wait -1", "wait", "wait x" and "wait nan" each give the wait message and do not block.
- "wait 0" passes straight through.
- A wait followed by end of input while a box is open still ends with exit code 1, but only after the wait.
- Ctrl-C during a wait still ends at once with 130.
- "--timeout 0" and "--timeout abc" print the option message and return 2.
- "screen" reprints identical text once and not twice.
- quit while a box is open ends with 0 and the log is closed.

@@ -1,10 +1,12 @@
 // Plays the host of the first pass, as a player meets it: builds the scene (MainCanvas and an
 // object with GameStart), runs the frames, prints the screen whenever it changes and answers the
-// message boxes from standard input. Ends when the game quits or when GameMain has taken over and
-// the update panel is gone.
+// message boxes and the other commands from standard input (help lists them). Ends when the game
+// quits, when GameMain has taken over and the update panel is gone, on quit or Ctrl-C, or when the
+// --timeout runs out.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -12,7 +14,10 @@
 
 static class Program
 {
-    const string Usage = "usage: Example [--language <SystemLanguage name>] [--memory <MB>]";
+    const string Usage = "usage: Example [--language <SystemLanguage name>] [--memory <MB>] [--timeout <seconds>]";
+
+    /// <summary>Seconds after which an unfinished run ends with exit code 124; 0 for no limit.</summary>
+    static double s_Timeout;
 
     static readonly ConcurrentQueue<string> s_Commands = new ConcurrentQueue<string>();
     static volatile bool s_InputClosed;
@@ -27,7 +32,11 @@
             return 2;
         }
         Console.WriteLine("Device: language {0}, memory {1} MB. Data: {2}", Host.systemLanguage, Host.systemMemorySize, Host.persistentDataPath);
-        Console.WriteLine("Type ok, cancel or close (a button of the open box) or esc (the Escape key), then Enter.");
+        if (s_Timeout > 0)
+        {
+            Console.WriteLine("Timeout: {0} s.", s_Timeout.ToString(CultureInfo.InvariantCulture));
+        }
+        Console.WriteLine("Type a command, then Enter (help lists them): ok, cancel or close (a button of the open box), esc (the Escape key), wait <seconds>, screen or quit.");
 
         // Standard input is read on its own thread so the frames go on while nobody types.
         Thread reader = new Thread(ReadInput);
@@ -45,6 +54,7 @@
         int urlsShown = 0;
         int exitCode = 0;
         string pendingNote = null;
+        double waitUntil = 0;
         while (true)
         {
             if (!Host.Step())
@@ -71,11 +81,23 @@
                 exitCode = 130;
                 break;
             }
+            if (s_Timeout > 0 && s_Clock.Elapsed.TotalSeconds >= s_Timeout)
+            {
+                Console.WriteLine("Timed out after {0} s: start-up is not done.", s_Timeout.ToString(CultureInfo.InvariantCulture));
+                exitCode = 124;
+                break;
+            }
 
             // One command a frame, so each one sees the screen that the previous one left.
             string command;
-            if (s_Commands.TryPeek(out command))
-            {
+            if (s_Clock.Elapsed.TotalSeconds < waitUntil)
+            {
+                // A wait is running: the commands after it stay queued while the frames go on.
+            }
+            else if (s_Commands.TryPeek(out command))
+            {
+                string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string verb = words.Length > 0 ? words[0] : "";
                 if (command == "esc")
                 {
                     s_Commands.TryDequeue(out command);
@@ -96,12 +118,46 @@
                         Console.WriteLine("(no message box is open: '{0}' waits for the next one)", command);
                     }
                 }
+                else if (command == "help")
+                {
+                    s_Commands.TryDequeue(out command);
+                    Echo(command);
+                    PrintHelp();
+                }
+                else if (command == "screen")
+                {
+                    s_Commands.TryDequeue(out command);
+                    Echo(command);
+                    lastScreen = null;
+                    PrintScreen(ref lastScreen);
+                }
+                else if (command == "quit")
+                {
+                    s_Commands.TryDequeue(out command);
+                    Echo(command);
+                    Console.WriteLine("Quit by command.");
+                    break;
+                }
+                else if (verb == "wait")
+                {
+                    s_Commands.TryDequeue(out command);
+                    double seconds;
+                    if (words.Length == 2 && TryParseSeconds(words[1], out seconds))
+                    {
+                        Echo(command);
+                        waitUntil = s_Clock.Elapsed.TotalSeconds + seconds;
+                    }
+                    else
+                    {
+                        Console.WriteLine("'{0}': wait takes a time in seconds, e.g. wait 2 or wait 0.5.", command);
+                    }
+                }
                 else
                 {
                     s_Commands.TryDequeue(out command);
                     if (command.Length > 0)
                     {
-                        Console.WriteLine("Unknown command '{0}': type ok, cancel, close or esc.", command);
+                        Console.WriteLine("Unknown command '{0}': type help for the commands.", command);
                     }
                 }
             }
@@ -152,6 +208,17 @@
                 Host.systemMemorySize = memory;
                 i++;
             }
+            else if (args[i] == "--timeout" && value != null)
+            {
+                double timeout;
+                if (!TryParseSeconds(value, out timeout) || timeout <= 0)
+                {
+                    Console.Error.WriteLine("--timeout takes a time in seconds, e.g. --timeout 60.");
+                    return false;
+                }
+                s_Timeout = timeout;
+                i++;
+            }
             else
             {
                 return false;
@@ -165,9 +232,33 @@
         string line;
         while ((line = Console.In.ReadLine()) != null)
         {
+            // Anything after # is a comment, so a script can say what each step is for.
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
             s_Commands.Enqueue(line.Trim().ToLowerInvariant());
         }
         s_InputClosed = true;
+    }
+
+    /// <summary>Reads a time in seconds, written with a point as in 0.5; false unless it is a finite number of 0 or more.</summary>
+    static bool TryParseSeconds(string text, out double seconds)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>Lists the commands read from standard input.</summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("Commands, one a line; anything after # is a comment:");
+        Console.WriteLine("  ok, cancel, close  click that button of the open message box (waits for the next box when none is open)");
+        Console.WriteLine("  esc                press the Escape key");
+        Console.WriteLine("  wait <seconds>     let the frames go on that long before the next command");
+        Console.WriteLine("  screen             print the screen again");
+        Console.WriteLine("  help               show this list");
+        Console.WriteLine("  quit               end the run, as when the app is closed");
     }
 
     /// <summary>Shows a command read from a pipe or a file; a terminal shows what was typed.</summary>
